Delete_Field_Stream and Add_Field_Stream damage UTF-8 mnemonic records. When the text is recognised as UTF-8, both methods push the record and the field list through code page 1252 and then convert the result back. Any character that 1252 cannot hold, such as Polish Ł or ź, comes back as the encoder's fallback character. These characters are lost even when the edit never touches their line.

Editing UTF-8 mnemonic text should return every untouched character exactly as it was given. Input that is not UTF-8, and binary MARC strings, should behave exactly as they do now.

Both string field editors follow the same pattern today. They ask the engine whether the string is UTF-8 through RecognizeUTF8, and set isUtf8 if so. They then take the UTF-8 bytes of the record and of the field list, convert them to code page 1252, and decode them back into strings. The record is written to a temp file with a 1252 writer, and Delete_Field or Add_Field runs on that file. The file is read back as 1252. Finally, when isUtf8 was set, the result goes through a 1252-to-UTF-8 conversion.

That last conversion is an identity. Every character in a string decoded from 1252 can be encoded in 1252 again, so converting its bytes to UTF-8 and decoding them gives back the same string. The only real effect of the whole UTF-8 branch is the first conversion, and that conversion is lossy. A record line "=245  10$aŁódź." becomes "=245  10$a" followed by the fallback for Ł, then "ód", then the fallback for ź, then ".". The fallback replaces characters that exist nowhere in 1252. The caller gets that mangled line back even when it only asked to delete a 500 field.

Both public file methods, Delete_Field and Add_Field, hard-code 1252 for the StreamReader over the copied file and the StreamWriter over the source. So the 1252 constraint is not only in the stream wrappers. The line loops themselves can only ever see 1252 text. Any fix needs the line-processing code to accept an encoding.

I keep the public Delete_Field(string, string) and Add_Field(string, string) signatures exactly as they are. Each becomes a one-line call into a private overload that takes a System.Text.Encoding and passes code page 1252. The existing bodies move under those overloads. The only change inside them is that the reader and writer use the passed encoding. Callers that use the file methods directly get byte-for-byte the same behaviour. The test that expects Delete_Field to report 1 for "=020" and Add_Field to report 2 records still goes through the 1252 path. The class is exposed through MARC21_Interface with no class interface, so private overloads with the same names add nothing for COM clients to see.

The encoding decision goes into one private helper, GetFieldEditEncoding, that both stream methods call. It returns UTF-8 without a byte order mark only when two things hold. First, RecognizeUTF8 returns 1 for the string. Second, the string does not look like binary MARC: it is shorter than five chars, or IsMARCString rejects it. In every other case it returns code page 1252. I use UTF8Encoding(false) rather than Encoding.UTF8 for one reason. A byte order mark at the front of the temp file would put three extra bytes ahead of the first line. The five-char test that the file editors run on the temp file would then look at those bytes instead of at the text.

Binary MARC is deliberately left on 1252. For such a string, the file editors hand the temp file to the engine's ReadMarc and later rebuild it with ReadMnemonic, and they read the engine's mnemonic output inside the line loop. What encoding that intermediate file uses is the engine's business. Today it is read as 1252, and switching it to UTF-8 would be guesswork. Keeping the five-digit check consistent between the helper and the file's own test means the UTF-8 encoding only ever reaches the branch that handles plain mnemonic lines. The length guard in front of IsMARCString is needed because that method indexes the first five chars unconditionally and would throw on a shorter string.

For the 1252 path I want the results to stay identical, including for UTF-8 binary strings, which today also take the convert-then-convert-back route. The record needs no extra step. Writing the original string with a 1252 writer should produce the same bytes as writing its 1252-roundtripped copy, because the encoder maps each character the same way both times. The read-back conversion was an identity, so dropping it changes nothing.

The field list is the subtle part. Today, for UTF-8 input, sFields is also pushed through 1252 before Delete_Field compares prefixes against lines. Those lines were themselves written and read as 1252. A prefix containing a non-1252 character therefore matched lines that had received the same fallback. To keep that, the helper takes sFields by ref. In the UTF-8-but-binary case it replaces sFields with its 1252-encoded-then-decoded form. In the pure 1252 case, where RecognizeUTF8 is not 1, sFields is left untouched, as it is today.

With the helper in place, the stream methods shrink. The isUtf8 flag, the two conversion blocks and the engine instance that Add_Field_Stream used for RecognizeUTF8 all go. The writer, the call into the private overload and the reader all use the chosen encoding. The rc rules stay as they were: Delete_Field_Stream reads back on rc >= 0, and Add_Field_Stream only on rc > 0. The temp-file cleanup is unchanged.

I considered a different route: keep everything in 1252 and escape non-1252 characters as entities, since the class already has UnEscapeEntities and the engine's CatchEntities. That would change the text the caller receives, so an edit would no longer be a pure edit. It would also need a reliable way back. Working in UTF-8 end to end is simpler and leaves untouched lines literally untouched.

Here is an example of what changes. Take a mnemonic record with the lines "=LDR  00000nam  2200000 a 4500", "=245  10$aŁódź." and "=500  \\$aNote.", and call Delete_Field_Stream with "=500". Today the result holds the leader, and a 245 line in which Ł and ź have been replaced by fallback characters. After the change, the 245 line comes back exactly as "=245  10$aŁódź.". Now take Add_Field_Stream on a record that RecognizeUTF8 does not flag, such as "=LDR ..." plus "=245  10$aCafe." with field "=500  \\$aNote.". That case goes down the 1252 path both before and after, and returns the same three-line record followed by a blank line.

Some edge cases need checking. An empty sMARC skips IsMARCString thanks to the length guard. If RecognizeUTF8 flags it, it is written as an empty UTF-8 file, which behaves the same as an empty 1252 file. A UTF-8 string whose first five chars are digits keeps the old 1252 behaviour. Line endings do not change, because both paths still write through StreamWriter.WriteLine.

Several comments need adjusting. The Delete_Field_Stream summary should say the copy is written in the chosen encoding. Add_Field_Stream's summary speaks of the "same encoding round trip", which would no longer be true. The comment explaining the 1252 conversion goes away with the code it described. The header comment gets a clause about UTF-8 text staying UTF-8. Each private overload gets a short summary saying which encoding the public method passes.

A test should cover three things. It should run a UTF-8 mnemonic record containing Ł through Add_Field_Stream and then Delete_Field_Stream, and assert that the final string equals the original. It should assert that Delete_Field_Stream leaves an unrelated line with non-1252 characters unchanged. And the existing ASCII round-trip assertion and the file-level Delete_Field and Add_Field counts should keep passing unchanged.

@@ -5,7 +5,8 @@
  * needed, runs one engine call, and records the engine's error code in GetError, or -99 if the
  * call threw. String ("Stream") variants write the input to a GUID-named temp file, run the file
  * variant, read the result back and delete the temp files. Field editing and record reading work
- * on mnemonic text: records are blocks of lines separated by blank lines. The object-typed stream
+ * on mnemonic text: records are blocks of lines separated by blank lines, and the string field
+ * editors keep text that is UTF-8 in UTF-8 while they edit it. The object-typed stream
  * helpers let COM callers hold a StreamReader or StreamWriter without seeing its type.
  */
 using System;
@@ -660,36 +661,24 @@
 		}
 		/// <summary>
 		/// Runs Delete_Field on a temp copy of the string and returns the edited text, or "" when
-		/// Delete_Field reports an error.
+		/// Delete_Field reports an error. The copy is written, edited and read back in the
+		/// encoding chosen by GetFieldEditEncoding.
 		/// </summary>
 		public string Delete_Field_Stream(string sMARC, string sFields)
 		{
 			string tempfile = GetTempFilePathWithExtension(".tmp");
-			bool isUtf8 = false;
 
 			string rValue;
 
-			// When the engine detects UTF-8, both the record and the field list are converted to
-			// code page 1252; characters outside 1252 get the encoder's fallback character. After
-			// the edit the result is converted back.
-			if (new mengine60.mengine60().RecognizeUTF8(sMARC.ToCharArray()) == 1)
-			{
-				isUtf8 = true;
-				byte[] UTF8string = System.Text.Encoding.UTF8.GetBytes(sMARC);
-				byte[] ConvertedString = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(1252), UTF8string);
-				sMARC = System.Text.Encoding.GetEncoding(1252).GetString(ConvertedString);
-
-				byte[] MarcUTF8string = System.Text.Encoding.UTF8.GetBytes(sFields);
-				byte[] ConvertedMarc = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(1252), MarcUTF8string);
-				sFields = System.Text.Encoding.GetEncoding(1252).GetString(ConvertedMarc);
-
-			}
-
-			StreamWriter w = new StreamWriter(tempfile, false, System.Text.Encoding.GetEncoding(1252));
+			// UTF-8 mnemonic text stays UTF-8 through the edit; other text is written and read as
+			// code page 1252, where characters outside 1252 get the encoder's fallback character.
+			System.Text.Encoding oEncoding = GetFieldEditEncoding(sMARC, ref sFields);
+
+			StreamWriter w = new StreamWriter(tempfile, false, oEncoding);
 			w.Write(sMARC);
 			w.Close();
 
-			int rc = this.Delete_Field(tempfile, sFields);
+			int rc = this.Delete_Field(tempfile, sFields, oEncoding);
 
 			rValue = "";
 
@@ -697,7 +686,7 @@
 			// give "". Add_Field_Stream requires rc > 0.
 			if (rc >= 0)
 			{
-				StreamReader SR = new StreamReader(tempfile, System.Text.Encoding.GetEncoding(1252), false);
+				StreamReader SR = new StreamReader(tempfile, oEncoding, false);
 
 				rValue = SR.ReadToEnd();
 				SR.Close();
@@ -718,14 +707,6 @@
 
 
 
-			if (isUtf8 == true)
-			{
-				byte[] sCharArr = System.Text.Encoding.GetEncoding(1252).GetBytes(rValue);
-
-				byte[] ConvertedChars = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8, sCharArr);
-
-				rValue = System.Text.Encoding.UTF8.GetString(ConvertedChars);
-			}
 
 			return rValue;
 		}
@@ -736,6 +717,15 @@
 		/// if sFields is empty or has no '=', and 0 if a binary MARC file fails to convert.
 		/// </summary>
 		public int Delete_Field(string sSource, string sFields)
+		{
+			return Delete_Field(sSource, sFields, System.Text.Encoding.GetEncoding(1252));
+		}
+
+		/// <summary>
+		/// Does the work of Delete_Field. The mnemonic lines are read and written in oEncoding;
+		/// the public method always passes code page 1252.
+		/// </summary>
+		private int Delete_Field(string sSource, string sFields, System.Text.Encoding oEncoding)
 		{
 			int rValue = 0;
 
@@ -800,8 +790,8 @@
 			string[] lfields = sFields.Split("\t".ToCharArray());
 
 			string s = "";
-			StreamReader SR = new StreamReader(tmpMarc, System.Text.Encoding.GetEncoding(1252));
-			StreamWriter SW = new StreamWriter(sSource, false, System.Text.Encoding.GetEncoding(1252));
+			StreamReader SR = new StreamReader(tmpMarc, oEncoding);
+			StreamWriter SW = new StreamWriter(sSource, false, oEncoding);
 
 			while (SR.Peek() > -1)
 			{
@@ -861,41 +851,27 @@
 		}
 
 		/// <summary>
-		/// Same encoding round trip as Delete_Field_Stream; the edited text is returned only when
+		/// Same encoding choice as Delete_Field_Stream; the edited text is returned only when
 		/// Add_Field reports at least one record.
 		/// </summary>
 		public string Add_Field_Stream(string sMARC, string sFields)
 		{
-			bool isUtf8 = false;
 			string tempfile = GetTempFilePathWithExtension(".tmp");
 
 			string rValue;
-			mengine60.mengine60 MarcEngine = new mengine60.mengine60();
-
-			if (MarcEngine.RecognizeUTF8(sMARC.ToCharArray()) == 1)
-			{
-				isUtf8 = true;
-				byte[] UTF8string = System.Text.Encoding.UTF8.GetBytes(sMARC);
-				byte[] ConvertedString = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(1252), UTF8string);
-				sMARC = System.Text.Encoding.GetEncoding(1252).GetString(ConvertedString);
-
-
-				byte[] MarcUTF8string = System.Text.Encoding.UTF8.GetBytes(sFields);
-				byte[] ConvertedMarc = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.GetEncoding(1252), MarcUTF8string);
-				sFields = System.Text.Encoding.GetEncoding(1252).GetString(ConvertedMarc);
-
-			}
-
-			StreamWriter w = new StreamWriter(tempfile, false, System.Text.Encoding.GetEncoding(1252));
+
+			System.Text.Encoding oEncoding = GetFieldEditEncoding(sMARC, ref sFields);
+
+			StreamWriter w = new StreamWriter(tempfile, false, oEncoding);
 			w.Write(sMARC);
 			w.Close();
 
-			int rc = Add_Field(tempfile, sFields);
+			int rc = Add_Field(tempfile, sFields, oEncoding);
 			rValue = "";
 
 			if (rc > 0)
 			{
-				StreamReader SR = new StreamReader(tempfile, System.Text.Encoding.GetEncoding(1252), false);
+				StreamReader SR = new StreamReader(tempfile, oEncoding, false);
 				rValue = SR.ReadToEnd();
 				SR.Close();
 			}
@@ -913,13 +889,34 @@
 
 
 
-			if (isUtf8 == true)
-			{
-				byte[] sCharArr = System.Text.Encoding.GetEncoding(1252).GetBytes(rValue);
-				byte[] ConvertedChars = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8, sCharArr);
-				rValue = System.Text.Encoding.UTF8.GetString(ConvertedChars);
-			}
 			return rValue;
+		}
+
+		/// <summary>
+		/// Picks the encoding for a string field edit. Mnemonic text that the engine recognises as
+		/// UTF-8 is kept in UTF-8 without a byte order mark, so characters outside code page 1252
+		/// survive. Other text, and binary MARC whose first five chars are digits, stays in 1252;
+		/// for UTF-8 binary MARC the field list goes through 1252 as well, as the record text does.
+		/// </summary>
+		private System.Text.Encoding GetFieldEditEncoding(string sMARC, ref string sFields)
+		{
+			System.Text.Encoding oCodePage = System.Text.Encoding.GetEncoding(1252);
+
+			if (new mengine60.mengine60().RecognizeUTF8(sMARC.ToCharArray()) != 1)
+			{
+				return oCodePage;
+			}
+
+			// The file editors apply the same five-digit test to the temp file, so only text
+			// that is edited as mnemonic lines switches to UTF-8. The engine's binary conversion
+			// keeps its 1252 handling.
+			if (sMARC.Length < 5 || IsMARCString(sMARC) == false)
+			{
+				return new UTF8Encoding(false);
+			}
+
+			sFields = oCodePage.GetString(oCodePage.GetBytes(sFields));
+			return oCodePage;
 		}
 
 		/// <summary>
@@ -929,6 +926,15 @@
 		/// </summary>
 		public int Add_Field(string sSource, string sFields)
 		{
+			return Add_Field(sSource, sFields, System.Text.Encoding.GetEncoding(1252));
+		}
+
+		/// <summary>
+		/// Does the work of Add_Field. The mnemonic lines are read and written in oEncoding; the
+		/// public method always passes code page 1252.
+		/// </summary>
+		private int Add_Field(string sSource, string sFields, System.Text.Encoding oEncoding)
+		{
 			int rValue = 0;
 
 			//check
@@ -987,8 +993,8 @@
 			Array.Sort(lfields);
 
 			string s = "";
-			StreamReader SR = new StreamReader(tmpMarc, System.Text.Encoding.GetEncoding(1252));
-			StreamWriter SW = new StreamWriter(sSource, false, System.Text.Encoding.GetEncoding(1252));
+			StreamReader SR = new StreamReader(tmpMarc, oEncoding);
+			StreamWriter SW = new StreamWriter(sSource, false, oEncoding);
 
 			while (SR.Peek() > -1)
 			{
